Once the user starts the automatic agent installation, the banner has no way to show it. It keeps the same message and yellow strip, and the only thing a host can change is whether the install button is enabled. That same flag carries the user's right to install, so the two uses overwrite each other.

A host should be able to show that an installation is running or has failed, with its own text and a distinct strip colour, and return to the normal banner. The install button must stay unavailable while an installation runs, whatever the permission says, then follow the permission again. Hosts that do nothing new should see no difference.

The banner today has a single face. The paint handler always gives the top edge the colour 243, 201, 74 at 6 pixels, and nothing among the members I am touching lets a host replace the message text. The one thing a host can steer is `AutoInstallButtonEnabled`, which reads and writes `simpleButtonAutoInstall.Enabled` directly. So when an installation is started from the banner, the banner itself goes on saying what it said before the click.

The deeper awkwardness is that this one boolean has to answer two questions. The user lock server control sets it from the result of `IsAllowed(UserLockRights.AgentDistribution)`, so in practice it means "may this user install". A host that wants to prevent a second click during an installation has only the same property, where it would mean "is an installation running".

A short sequence shows the clash. The user has the right, so the property is true. The host sets it to false when the install starts. Something then refreshes the permissions and sets it to true again. Under the present setter the button becomes clickable at once, in the middle of the installation. The reverse is just as bad: a host that blindly sets true when the install ends would give the button back to a user whose right was withdrawn meanwhile.

I therefore separate the two facts. The control remembers the last permission it was given in `autoInstallAllowed` and keeps an install state beside it. The button is enabled only when the permission is there and the state is not `Installing`. Replaying the sequence: `ShowInstalling` disables the button, a later `AutoInstallButtonEnabled = true` is remembered but leaves it disabled, and `ShowInstallFailed` or `ShowIdle` then enables it, because the remembered value is true. Had the refresh said false, it would stay disabled.

Three states are enough: `Idle`, `Installing` and `Failed`. I considered a fourth for success, but `GetAgentAlreadyUsed` and the class name both suggest this banner exists for the case where there is no agent, so after a success the host probably hides it or calls `ShowIdle`. A success face would be something nobody needs to look at. Failure is different, because the user still has to act, and both buttons remain relevant: one to retry and one to read the guide.

I expose three methods rather than a writable state property plus a writable message. With two properties a host could set one and forget the other, and the banner could show a failure strip over a progress text. A method that takes the text makes each transition complete. `InstallState` stays readable so a host can ask where the banner stands, but its only way to change is through those methods. Being read-only, it also gives the forms designer no value to write into hosts, and I hide it from the property grid.

Switching to `Installing` automatically on the button's click is tempting, but I leave it out. Handlers attach directly to the button's `Click`, and a host may well ask for confirmation or refuse to start. The control would then claim an installation that never began. Only the host knows that work has really started, so it should be the one to say so.

The wording is the host's as well. The banner's own text comes from resources, and a hard-coded English progress sentence here would be out of place in a localised control. The constructor takes a copy of the label's text right after `InitializeComponent`, and `ShowIdle` puts exactly that back. If a host passes null or an empty string with a state, the same resource text stays, so the banner is never blank, while the strip colour and the button still follow the state.

The starting permission needs the same care. I read it from `simpleButtonAutoInstall.Enabled` in the constructor instead of assuming true, since the button's properties are filled from resources. Reading it later, on entry to `Installing`, would be wrong: `Enabled` in Windows Forms also reports false when a parent is disabled, so a temporarily disabled host would be mistaken for a missing right. In the constructor the control has no host yet.

The getter of `AutoInstallButtonEnabled` keeps returning the button's actual state. During an installation a host can therefore write true and read false. That is a small asymmetry, but the name asks about the button, and returning the remembered right would claim the button is usable when it is not. Outside `Installing` the setter gives the button the value it receives, exactly as at present, so existing hosts get what they get now. I describe the difference in the property's summary.

Replacing the text exposes a second dependency. The vertical centring is computed only in the resize handler, and a new message does not resize the control. With a panel height of 60 and a label height of 20 the margin is (60 − 20) / 2 − 5 = 15. If the host's text makes the label 40 high, it should be (60 − 40) / 2 − 5 = 5, yet under the present arrangement it would remain 15 until the next resize. I move the calculation into `CentreMessage` and call it both from the handler and after each text change. The formula itself does not move. How a very long text wraps probably depends on the label's resource settings, so that still has to be checked with a realistic failure message.

For painting, the handler asks `GetAccentColor` for the top edge. `Idle` yields the present yellow, `Installing` a blue and `Failed` a red, while the sides and bottom keep 203, 203, 203 at 1 pixel. Changing a field does not repaint anything, so every transition also invalidates `tableLayoutPanel3`, whose cells carry the border. I thought about an animated strip driven by a timer, but it would add repainting several times a second for little gain over a distinct colour and a text that the host can refresh by calling `ShowInstalling` again.

The new methods touch controls, so they must run on the user interface thread, like any other member of a control. An installation most likely works in the background, which makes this worth stating in the summaries. I do not marshal inside the control: a posted call would leave `InstallState` lagging behind what the host has just asked for, and the host already has to get back to its own thread for the rest of its display.

A test should pin the button rule first: allowed and disallowed, each through `Installing` and then `Failed` and `Idle`, including a permission change made while `Installing`. It should also check that `ShowIdle` restores the original text after a custom one, that an empty message keeps the resource text, and that a fresh control reports `Idle` with the button state its resources gave it. The strip colours and the centring of a taller message are easier to confirm by eye, or by comparing the label's margin before and after a two-line text.

@@ -1,8 +1,10 @@
 /*
  * Banner control with a title, a message and two buttons. The auto-install button's clicks and
  * enabled state are exposed to the host, while the guide button opens a help page and reports its
- * own errors. A static helper reads a per-server flag from the user configuration. Painting draws
- * a border round the first table row, and resizing re-centres the message vertically.
+ * own errors. The host can also show that an installation is running or has failed, which changes
+ * the message, the colour of the top strip and the availability of the auto-install button. A
+ * static helper reads a per-server flag from the user configuration. Painting draws a border round
+ * the first table row; resizing or changing the message re-centres the message vertically.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         {
             InitializeComponent();
             ChangeFont();
+
+            // Read once the resources are applied and before any host can change them, so that the
+            // idle banner can always be restored.
+            idleMessage = labelControlMessage.Text;
+            autoInstallAllowed = simpleButtonAutoInstall.Enabled;
         }
 
         private void ChangeFont()
@@ -53,14 +60,34 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Label labelControlMessage;
 
+        private static readonly Color EdgeColor = Color.FromArgb(203, 203, 203);
+        private static readonly Color IdleAccentColor = Color.FromArgb(243, 201, 74);
+        private static readonly Color InstallingAccentColor = Color.FromArgb(74, 144, 217);
+        private static readonly Color FailedAccentColor = Color.FromArgb(208, 68, 55);
+
+        // Message of the resources, shown whenever the host gives no text of its own.
+        private readonly string idleMessage;
+        // Last value the host gave to AutoInstallButtonEnabled, kept while an installation runs.
+        private bool autoInstallAllowed;
+        private AgentInstallState installState = AgentInstallState.Idle;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Enabled state of the auto-install button. A value set while an installation is shown as
+        /// running is remembered and applied when that state ends; until then the button stays
+        /// disabled and false is returned.
+        /// </summary>
         public bool AutoInstallButtonEnabled
         {
             get { return simpleButtonAutoInstall.Enabled; }
-            set { simpleButtonAutoInstall.Enabled = value; }
+            set
+            {
+                autoInstallAllowed = value;
+                UpdateAutoInstallButton();
+            }
         }
 
         /// <summary>
@@ -104,11 +131,11 @@
             if (e.Row == 0)
             {
                 // DrawBorder takes the left, top, right and bottom edges in turn: grey 1-pixel
-                // sides and bottom with a coloured 6-pixel top.
-                ControlPaint.DrawBorder(e.Graphics, rect, Color.FromArgb(203, 203, 203), 1,
-                                       ButtonBorderStyle.Solid, Color.FromArgb(243, 201, 74), 6,
-                                       ButtonBorderStyle.Solid, Color.FromArgb(203, 203, 203), 1,
-                                       ButtonBorderStyle.Solid, Color.FromArgb(203, 203, 203), 1,
+                // sides and bottom with a 6-pixel top whose colour tells the install state.
+                ControlPaint.DrawBorder(e.Graphics, rect, EdgeColor, 1,
+                                       ButtonBorderStyle.Solid, GetAccentColor(), 6,
+                                       ButtonBorderStyle.Solid, EdgeColor, 1,
+                                       ButtonBorderStyle.Solid, EdgeColor, 1,
                                        ButtonBorderStyle.Solid);
             }
         }
@@ -130,9 +157,93 @@
 
         private void HeadbandNoAgentControl_Resize(object sender, EventArgs e)
         {
+            CentreMessage();
+        }
+
+        private void CentreMessage()
+        {
             // Centres the label vertically, shifted 5 pixels up: panel height 60 and label height
             // 20 give a top margin of (60 − 20) / 2 − 5 = 15.
             labelControlMessage.Margin = new Padding( 0, ( flowLayoutPanelMessage.Height - labelControlMessage.Height)/2 - 5, 0, 0 );
+        }
+
+        private Color GetAccentColor()
+        {
+            switch (installState)
+            {
+                case AgentInstallState.Installing:
+                    return InstallingAccentColor;
+                case AgentInstallState.Failed:
+                    return FailedAccentColor;
+                default:
+                    return IdleAccentColor;
+            }
+        }
+
+        private void UpdateAutoInstallButton()
+        {
+            simpleButtonAutoInstall.Enabled = autoInstallAllowed && installState != AgentInstallState.Installing;
+        }
+
+        private void SetInstallState(AgentInstallState state, string message)
+        {
+            installState = state;
+            labelControlMessage.Text = string.IsNullOrEmpty(message) ? idleMessage : message;
+            UpdateAutoInstallButton();
+
+            // The new text can change the label's height without any resize of the control, and the
+            // strip is only drawn in its new colour when the table is painted again.
+            CentreMessage();
+            tableLayoutPanel3.Invalidate();
+        }
+
+        #endregion
+
+        #region Install State
+
+        /// <summary>
+        /// What the banner tells the user about the automatic installation.
+        /// </summary>
+        public enum AgentInstallState
+        {
+            /// <summary>No installation is shown; the banner has its own message.</summary>
+            Idle,
+            /// <summary>An installation is running; the auto-install button is disabled.</summary>
+            Installing,
+            /// <summary>The last installation failed; it can be started again if allowed.</summary>
+            Failed
+        }
+
+        [Browsable(false)]
+        public AgentInstallState InstallState
+        {
+            get { return installState; }
+        }
+
+        /// <summary>
+        /// Shows that an installation is running. Can be called again to refresh the message; a
+        /// null or empty message leaves the banner's own text. Call it on the UI thread.
+        /// </summary>
+        public void ShowInstalling(string message)
+        {
+            SetInstallState(AgentInstallState.Installing, message);
+        }
+
+        /// <summary>
+        /// Shows that the installation failed and gives the auto-install button back if it is
+        /// allowed. A null or empty message leaves the banner's own text. Call it on the UI thread.
+        /// </summary>
+        public void ShowInstallFailed(string message)
+        {
+            SetInstallState(AgentInstallState.Failed, message);
+        }
+
+        /// <summary>
+        /// Returns to the normal banner with its own message. Call it on the UI thread.
+        /// </summary>
+        public void ShowIdle()
+        {
+            SetInstallState(AgentInstallState.Idle, null);
         }
 
         #endregion
